Text holding a Fortran double precision number, such as 1.5D-3, is treated as invalid when read as a double, so the caller's default silently takes its place. Model input should give the written number, without an alert, while other invalid text still falls back.

Both ParseDblSafe and ParseDbl hand the text straight to double.TryParse, which knows only E or e as the exponent letter. Fortran also writes double precision constants with D, and that form fails to parse. The fallback then hides the failure: ParseDbl just returns value, and ParseDblSafe prints something only when an alert is given. CardC11 reads BELCVRT through ParseDbl and CardC46B reads BETAI through ParseDblSafe, each passing the property's present value as the default and no alert. A D exponent there leaves the old number in the model with no sign that anything went wrong.

I want one private helper that both methods call, so they cannot disagree about which text is a number. It tries the text as it stands first, and only after a failure swaps D for E and tries again. Everything that parses today therefore takes the same path and gives the same result. Rewriting the text up front would also work, but it would do needless work for ordinary numbers and make that guarantee harder to see. Both attempts use the same TryParse overload, so the current culture still decides the separators.

With a period as decimal separator, ParseDbl("1.5D-3", 0.2) returns 0.2 today and will return 0.0015. ParseDblSafe gives the same pair of results, and its alert no longer prints for such text. By contrast, "12D" returns the default before and after, because "12E" has no exponent digits and is still rejected.

The retry calls Replace on the input, so it has to skip null, which today simply fails TryParse and yields the default. Ordinary words containing a d remain invalid after the swap. Tests should pin upper and lower case D, a positive and a negative exponent, "12D", null, and a plain E number, through both methods. I am keeping this to doubles, since D marks double precision; whether single precision fields ever carry it still has to be checked.

@@ -149,7 +149,7 @@
         var dlb = value;
         // The current culture applies here too. Text beyond the double range parses to infinity
         // rather than returning value.
-        if (!double.TryParse(input, out dlb))
+        if (!TryParseDouble(input, out dlb))
         {
             if (!string.IsNullOrEmpty(alert))
             {
@@ -170,12 +170,30 @@
     /// <returns>Converted string, or default value if conversion fails</returns>
     public static double ParseDbl(string input, double value = 0.0)
     {
-        if (!double.TryParse(input, out var dlb))
+        if (!TryParseDouble(input, out var dlb))
         {
             return value;
         }
 
         return dlb;
+    }
+
+    /// <summary>
+    /// This function will try to convert a string value into a double, and also accepts the
+    /// Fortran double precision exponent, e.g. 1.5D-3.
+    /// </summary>
+    /// <param name="input">The input string</param>
+    /// <param name="result">Converted string, or 0 if conversion fails</param>
+    /// <returns>True if the conversion succeeds</returns>
+    private static bool TryParseDouble(string input, out double result)
+    {
+        if (double.TryParse(input, out result))
+        {
+            return true;
+        }
+
+        // .NET only knows E as the exponent letter, so retry with D replaced.
+        return input != null && double.TryParse(input.Replace('D', 'E').Replace('d', 'e'), out result);
     }
 
     /// <summary>
